The filter and semaphore download code takes more branches than it needs. The status check nests an if/else just to return the same boolean it has already computed. The semaphore parsing repeats the null check on the response and keeps two near-identical branches for one note and for several notes, which differ only in wrapping the ranges in brackets. A list is built there and never used, and strings are converted to strings. I want this path flattened so each rule appears once. Results, stored rows, messages and return values must stay exactly as they are today.

ValidarFiltros posts to the status service and then decides what to return. Inside the using block it checks that _Result is not empty. It then calls Convert.ToBoolean(_Result) and, if that is true, returns true, and otherwise returns false. If _Result is empty it also returns false. That is seventeen lines for one boolean expression: the result is true only when the response is non-empty and converts to true. I can write this as a single return of !string.IsNullOrEmpty(_Result) && Convert.ToBoolean(_Result). The short-circuit of && means Convert.ToBoolean is never called on an empty string. Text that is not a boolean still throws to the caller from inside the using block, as the doc comment says, so that comment stays correct.

I leave the outer URL check and its else branch alone. Turning it into a guard clause would mean re-indenting the whole using block for very little gain. The inner cascade is where the noise is.

The bigger problem is in PostSemaforsInfo. After parsing, the code tests ResultadoSemaforos != null. Inside that it tests Result?.NoteList.Length > 0, and inside that it tests ResultadoSemaforos != null a second time along with NoteList.Length == 1. It also declares ListaSemaforo and never uses it. The two branches then do the same work in slightly different forms. The single-note branch takes NoteList[0], reads its Name, replaces '.' with ',' and single quotes with double quotes in Rangos, wraps the result in brackets, deserialises and inserts. The multi-note branch loops and does the same thing without the brackets. The replacement rule is written twice, and a change to one copy could easily be missed in the other.

I see two ways to fold this. I could keep the if/else and pull only the replace-and-deserialise into a helper. That still leaves two call sites that differ only in the bracket flag. The better shape is to compute once whether the list holds exactly one note, loop over NoteList in every case, and pass that flag to a small static helper, Mt_LeerRangos. The helper applies the replacements, adds the brackets when asked, and deserialises into a List<TB_Semaforos>. With one note the loop runs once over NoteList[0], which is the same element the old branch read. So the one-note case becomes a special case of the general path, not a separate copy of it.

Wrapping after the replacements gives the same string as wrapping before them, because neither '[' nor ']' is touched by the replace. Take a single note whose Rangos is {'Valor':'0.5','Color':'red'}. Today the code builds "[" + replaced + "]", which gives [{"Valor":"0,5","Color":"red"}]. The helper first produces {"Valor":"0,5","Color":"red"}, sees the flag is true, and produces the identical bracketed text. Now take two notes whose Rangos are already arrays, such as [{'Valor':'1.5','Color':'green'}]. Today each becomes [{"Valor":"1,5","Color":"green"}] with no extra brackets. The flag is false, so the helper does the same. In both cases Mt_InsertarSemaforos receives the same list and the same category as before.

Both null checks merge into one condition, ResultadoSemaforos?.Result?.NoteList.Length > 0. I need to be exact about the null cases here. When ResultadoSemaforos is null, the whole expression is null, the comparison is false, and nothing is inserted, which matches the old outer check. When Result is null, the old Result?.NoteList.Length is also null, so the condition is false in both versions. When Result exists but NoteList is null, the old code dereferences NoteList.Length and throws. The new expression has no ?. before Length either, so it throws the same NullReferenceException. The catch turns that into null, exactly as today.

A null element inside NoteList throws in both versions too. The old single-note branch failed on datosSemaforo.Name, and the new loop fails on item.Rangos. Either way the catch returns null and CargarFiltros skips the acknowledgement.

Evaluation order inside the loop changes slightly. Before, Name was read into categoria before Rangos was processed. Now Rangos is processed first and Name is passed afterwards as an argument. Both are plain property reads on the same object, so nothing observable depends on that order. LimpiarTB_Semaforos still runs before any of this, so the comment saying a response with no notes leaves the table empty remains true.

Because the explanatory comment about bare objects versus arrays moves into the merged block, I reword it. It now says the conversion of '.' and quotes happens inside Mt_LeerRangos, and it keeps the same example. I also give the helper a short summary comment in the style of the others.

Two smaller redundancies sit on the same path. Both FromJson calls receive _Result.ToString(), but _Result is already a string and is known to be non-null at that point, so passing _Result directly gives the same argument. In the filter download, the catch returns ex.Message.ToString() wrapped in blank lines. Returning ex.Message is the same string. The message reaching LoginViewModel, PopupCambioEstudioViewModel and CargarFiltros is unchanged, and CargarFiltros still treats anything other than "OK" as failure.

Callers see no difference. PostFiltrosInfo, PostSemaforsInfo and ValidarFiltros keep their names, signatures and return values. The new helper is private static, so nothing outside the class can depend on it. The stored format of TB_Semaforos rows and the text sent to the server are untouched, and so is the UrlServicio overwrite at the top of PostSemaforsInfo.

A test should pin down the equivalence cases. A single note with bare-object Rangos should insert the same rows, with the same colours and category, as before. Two or more notes with array Rangos should insert one batch per note under each note's Name. An empty NoteList should leave TB_Semaforos empty and return "OK". A malformed Rangos should return null. For ValidarFiltros, the response texts "true", "False" and an empty string should give true, false and false, and a non-boolean text such as "si" should still throw FormatException.

@@ -122,23 +122,7 @@
                 using (UserDialogs.Instance.Loading("Validando Filtros"))
                 {
                     _Result = await Post(UrlServicioEstadoFiltros, _tokenId, _objRequest);
-                    if (!string.IsNullOrEmpty(_Result))
-                    {
-
-                        if (Convert.ToBoolean(_Result))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return !string.IsNullOrEmpty(_Result) && Convert.ToBoolean(_Result);
                 }
             }
             else
@@ -158,7 +142,7 @@
             {
                 try
                 {
-                    var ResultadoFilter = RequestFiltros.FromJson(_Result.ToString());
+                    var ResultadoFilter = RequestFiltros.FromJson(_Result);
                     // The table is cleared before the result is checked, so a null or empty result
                     // leaves it empty.
                     App.DbUtiles.LimpiarTB_Filtro();
@@ -207,9 +191,7 @@
                 }
                 catch (Exception ex)
                 {
-
-                    return ex.Message.ToString();
-
+                    return ex.Message;
                 }
             }
 
@@ -253,35 +235,21 @@
             {
                 try
                 {
-                    var ResultadoSemaforos = RequestSemaforos.FromJson(_Result.ToString());
+                    var ResultadoSemaforos = RequestSemaforos.FromJson(_Result);
                     // Cleared before the result is checked, so a response with no notes leaves the
                     // table empty.
                     App.DbUtiles.LimpiarTB_Semaforos();
-                    if (ResultadoSemaforos != null)
-                    {
-                        if (ResultadoSemaforos.Result?.NoteList.Length > 0)
+                    if (ResultadoSemaforos?.Result?.NoteList.Length > 0)
+                    {
+                        // A single note's Rangos holds bare objects and is wrapped in brackets
+                        // to form an array, while with several notes each Rangos is parsed as
+                        // an array as it is. In both cases Mt_LeerRangos turns '.' into ',' and
+                        // single quotes into double quotes before deserialising, e.g.
+                        // {'Valor':'0.5'} becomes {"Valor":"0,5"}.
+                        bool EnvolverRangos = ResultadoSemaforos.Result.NoteList.Length == 1;
+                        foreach (var item in ResultadoSemaforos.Result.NoteList)
                         {
-                            var ListaSemaforo = new List<TB_Semaforos>();
-
-                            // A single note's Rangos holds bare objects and is wrapped in brackets
-                            // to form an array, while with several notes each Rangos is parsed as
-                            // an array as it is. In both cases '.' becomes ',' and single quotes
-                            // become double quotes before deserialising, e.g. {'Valor':'0.5'}
-                            // becomes {"Valor":"0,5"}.
-                            if (ResultadoSemaforos != null && ResultadoSemaforos.Result?.NoteList.Length == 1)
-                            {
-                                var datosSemaforo = ResultadoSemaforos?.Result.NoteList[0];
-                                var categoria = datosSemaforo.Name;
-                                Mt_InsertarSemaforos(JsonConvert.DeserializeObject<List<TB_Semaforos>>("[" + datosSemaforo.Rangos.Replace('.', ',').Replace('\'', '"') + "]"), categoria);
-                            }
-                            else
-                            {
-                                foreach (var item in ResultadoSemaforos.Result.NoteList)
-                                {
-                                    var categoria = item.Name;
-                                    Mt_InsertarSemaforos(JsonConvert.DeserializeObject<List<TB_Semaforos>>(item.Rangos.Replace('.', ',').Replace('\'', '"')), categoria);
-                                }
-                            }        
+                            Mt_InsertarSemaforos(Mt_LeerRangos(item.Rangos, EnvolverRangos), item.Name);
                         }
                     }
 
@@ -338,6 +306,16 @@
         }
 
         /// <summary>
+        /// Parses a note's Rangos text: '.' becomes ',' and single quotes become double quotes,
+        /// and the text is wrapped in brackets when it holds bare objects instead of an array.
+        /// </summary>
+        private static List<TB_Semaforos> Mt_LeerRangos(string Rangos, bool EnvolverEnArreglo)
+        {
+            var json = Rangos.Replace('.', ',').Replace('\'', '"');
+            return JsonConvert.DeserializeObject<List<TB_Semaforos>>(EnvolverEnArreglo ? "[" + json + "]" : json);
+        }
+
+        /// <summary>
         /// Crear modelo
         /// </summary>
         /// <returns></returns>
